The tests of the manual actions view prove only half of what it writes. Flow 2 is stepped and then reset to 100, and the expected value is 100, so a view that never writes flow 2 would probably pass. Dry mode is only ever switched on. The refusal and Auto tests look at flow 1 alone.

Cover flow 2 as thoroughly as flow 1, including refusal above the limit. Cover switching dry mode off and closing with nothing touched. Have every such test check both corrections and dry mode, since wrong values here change what is dispensed.

The test that closes the manual view steps flow 1 by 5, 5 and back by 1, chooses flow 2, steps it down by 5, presses the 100 button, toggles dry mode and closes. It then expects 109, 100 and TRUE. The 109 is strong evidence for flow 1, because no other path leads to it. The 100 for flow 2 is much weaker, and that is where I start.

Flow 2 is probably at 100 before the view opens, since the Auto test expects an unwritten flow 1 to read 100 and the two globals are most likely prepared alike. The sequence for flow 2 is then 100, 95, 100. If the view forgot to write flow 2 altogether, the controller would still hold 100 and the assertion would pass. The test cannot tell a working reset from a missing write.

The smallest cure is to begin flow 2 somewhere else. With dp_glob_fl2_corr set to 120 before the view opens, the same clicks take it through 115 to 100. A view that writes nothing now leaves 120, and the assertion fails. A view that steps but ignores the reset leaves 115 and fails as well. The expected figures stay 109, 100 and TRUE, so no existing check is loosened.

That still shows only the reset for flow 2, not its steps. A separate test starts flow 1 at 110 and flow 2 at 90, chooses flow 2 and presses plus 5 and plus 1. Flow 2 must end at 96 and flow 1 must stay at 110. The unequal starting values matter: a step sent to the wrong flow gives 116 and 90, and swapped writes give 96 and 110 the wrong way round, so neither mistake can hide.

Dry mode has the same one-sidedness. Only the change to TRUE is expected today, so a click handler that always sets dry would satisfy the test. Starting dp_dry_run at TRUE and toggling once has to give FALSE. This relies on the view taking its first state from the controller, which is probably so but still has to be checked when the test is run.

I also want a case where the user opens the view, looks and closes it. With 110, 90 and TRUE on the controller, closing must leave exactly those. A view that opened with its own defaults instead of the controller's values would write 100 or FALSE over them. For a dispensing process that is a quiet and unpleasant fault, because simply looking at the corrections would alter the next run.

The refusal test now steps flow 1 past the limit, expects 198 to survive, expects the view not to be disposed and waits for the error text. Nothing does the same for flow 2. If the limit were compared against flow 1 only, 203 could reach the controller through flow 2 unnoticed. The second refusal test uses the same 198 and the same plus 5, with flow 2 chosen and flow 1 expected to stay at 100.

I keep 198 and do not try to pin the exact boundary. The comment above the refusal test names DP_MAX_FL_CORR but gives no figure, and I would be guessing if I claimed which value is the last one accepted. A step to 203 that is refused follows the example already in use. A boundary case would be worth having once the constant's value is confirmed, but it is not needed to give flow 2 equal coverage.

The Auto test makes a single plus 1 on flow 1, turns the key and checks that flow 1 is still 100. Its comment promises that nothing is written, which is wider than what it checks. I add a pending minus 5 on flow 2 and a pending dry toggle before the key turns. Values of 101, 95 and TRUE would then all betray a write on closing, where before only 101 could.

All these cases end with the same question about the same three data. I therefore put it in one helper, AssertManualData, which takes the expected flow 1, flow 2 and dry mode and passes the data name as the failure message. That also widens the flow 1 refusal test, which now states that flow 2 and dry mode are untouched. Without the names, a failure reading 100 against 95 would leave one searching for which flow it meant.

Choosing flow 2 and toggling dry mode also recur, so SelectFlow2 and ToggleDry hold the reflective access to _rbtnF2 and to _picWetDry_Click in one place each. They do what the closing test does inline at present. Should either control be renamed, one line changes instead of several. I leave the closing call on ActionItem_Click where it is, since in each test it marks the action under examination.

A parameterised test would be the other natural way to run one body for both flows. I prefer separate methods. The methods around these places are plain ones marked TestMethod, each with a sentence saying what the view promises, and a failure then names the behaviour directly. The flows also differ in setup, because flow 2 has to be chosen first while flow 1 is stepped straight away, so a shared body would need a branch.

Each new test sets its starting data before opening the view. That order is essential: data changed afterwards might or might not reach an open view, and the tests should not depend on that. The values left behind, such as dp_dry_run at TRUE, are probably reset before each test, as the closing test already leaves that datum TRUE. No new cleanup should be necessary, though this is worth confirming by running the tests in a different order.

One open point is whether the current equipment really uses two flows. If the view declined to write flow 2 for a single-flow equipment, the new expectation of 96 would fail. The closing test already chooses flow 2 and treats its buttons as live, so I take it that both global corrections are always writable there. If that proves wrong, the failing test has shown something that the present expectation of 100 conceals.

@@ -198,22 +198,65 @@
 		[TestMethod]
 		public void ManualActionsWriteCorrectionsAndDryOnClose()
 		{
+			// Flow 2 starts away from 100, so that its reset to 100 has to be written to be seen.
+			Data("dp_glob_fl2_corr", "120");
 			DispenseViewManual manual = (DispenseViewManual)OpenView("_picManualActions", "_dispenseViewManualActions");
 			object corr = Field(manual, "_dispenseFlowCorr");
 			Click(corr, "_picPlus5");
 			Click(corr, "_picPlus5");
 			Click(corr, "_picMinus1");
-			((RadioButton)Field(corr, "_rbtnF2")).Checked = true;
+			SelectFlow2(corr);
 			Click(corr, "_picMinus5");
 			Click(corr, "_pic100");
-			object wetDry = Field(manual, "_dispenseWetDryMode");
-			Call(wetDry, "_picWetDry_Click", this, EventArgs.Empty);
-
-			Call(manual, "ActionItem_Click", this, EventArgs.Empty);
-
-			Assert.AreEqual("109", Value("dp_glob_fl1_corr"));
-			Assert.AreEqual("100", Value("dp_glob_fl2_corr"));
-			Assert.AreEqual("TRUE", Value("dp_dry_run"));
+			ToggleDry(manual);
+
+			Call(manual, "ActionItem_Click", this, EventArgs.Empty);
+
+			AssertManualData("109", "100", "TRUE");
+		}
+
+		// Steps taken with flow 2 chosen go to flow 2 alone and start from its own value.
+		[TestMethod]
+		public void ManualActionsStepSecondFlowAlone()
+		{
+			Data("dp_glob_fl1_corr", "110");
+			Data("dp_glob_fl2_corr", "90");
+			DispenseViewManual manual = (DispenseViewManual)OpenView("_picManualActions", "_dispenseViewManualActions");
+			object corr = Field(manual, "_dispenseFlowCorr");
+			SelectFlow2(corr);
+			Click(corr, "_picPlus5");
+			Click(corr, "_picPlus1");
+
+			Call(manual, "ActionItem_Click", this, EventArgs.Empty);
+
+			AssertManualData("110", "96", "FALSE");
+		}
+
+		// Dry mode that is on when the view opens is switched off by one click.
+		[TestMethod]
+		public void ManualActionsSwitchDryModeOff()
+		{
+			Data("dp_dry_run", "TRUE");
+			DispenseViewManual manual = (DispenseViewManual)OpenView("_picManualActions", "_dispenseViewManualActions");
+			ToggleDry(manual);
+
+			Call(manual, "ActionItem_Click", this, EventArgs.Empty);
+
+			AssertManualData("100", "100", "FALSE");
+		}
+
+		// Opening and closing the manual view without a click leaves the controller's values.
+		[TestMethod]
+		public void ManualActionsKeepUntouchedValues()
+		{
+			Data("dp_glob_fl1_corr", "110");
+			Data("dp_glob_fl2_corr", "90");
+			Data("dp_dry_run", "TRUE");
+			DispenseViewManual manual = (DispenseViewManual)OpenView("_picManualActions", "_dispenseViewManualActions");
+
+			Call(manual, "ActionItem_Click", this, EventArgs.Empty);
+
+			AssertManualData("110", "90", "TRUE");
 		}
 
 		// A correction above DP_MAX_FL_CORR is refused: nothing is written and the view stays open.
@@ -226,7 +269,24 @@
 
 			Call(manual, "ActionItem_Click", this, EventArgs.Empty);
 
-			Assert.AreEqual("198", Value("dp_glob_fl1_corr"));
+			AssertManualData("198", "100", "FALSE");
+			Assert.IsFalse(manual.IsDisposed);
+			Assert.IsTrue(Until(() => BoxShown(string.Format(Rm.GetString("OPTGLD_ERROR_TXT_WRITEDATA"), ""))));
+		}
+
+		// The limit holds for flow 2 as it does for flow 1.
+		[TestMethod]
+		public void ManualActionsRefuseSecondFlowAboveLimit()
+		{
+			Data("dp_glob_fl2_corr", "198");
+			DispenseViewManual manual = (DispenseViewManual)OpenView("_picManualActions", "_dispenseViewManualActions");
+			object corr = Field(manual, "_dispenseFlowCorr");
+			SelectFlow2(corr);
+			Click(corr, "_picPlus5");
+
+			Call(manual, "ActionItem_Click", this, EventArgs.Empty);
+
+			AssertManualData("100", "198", "FALSE");
 			Assert.IsFalse(manual.IsDisposed);
 			Assert.IsTrue(Until(() => BoxShown(string.Format(Rm.GetString("OPTGLD_ERROR_TXT_WRITEDATA"), ""))));
 		}
@@ -247,12 +307,16 @@
 		public void ManualActionsCloseWithoutWritingInAuto()
 		{
 			DispenseViewManual manual = (DispenseViewManual)OpenView("_picManualActions", "_dispenseViewManualActions");
-			Click(Field(manual, "_dispenseFlowCorr"), "_picPlus1");
+			object corr = Field(manual, "_dispenseFlowCorr");
+			Click(corr, "_picPlus1");
+			SelectFlow2(corr);
+			Click(corr, "_picMinus5");
+			ToggleDry(manual);
 
 			Root("operatingMode", "Auto");
 
 			Assert.IsTrue(Until(() => BoxShown(Rm.GetString("OPTGLD_MSGBOX_MANUAL_AUTOMODE"))));
-			Assert.AreEqual("100", Value("dp_glob_fl1_corr"));
+			AssertManualData("100", "100", "FALSE");
 		}
 
 		// A deactivated desktop leaves the status view as it was; Activate reads the controller again.
@@ -282,6 +346,25 @@
 		private static void Click(object owner, string button)
 		{
 			Call(owner, "_pic_Click", Field(owner, button), EventArgs.Empty);
+		}
+
+		// Makes the correction buttons act on flow 2; a fresh view acts on flow 1.
+		private static void SelectFlow2(object corr)
+		{
+			((RadioButton)Field(corr, "_rbtnF2")).Checked = true;
+		}
+
+		private void ToggleDry(DispenseViewManual manual)
+		{
+			Call(Field(manual, "_dispenseWetDryMode"), "_picWetDry_Click", this, EventArgs.Empty);
+		}
+
+		// Checks everything the manual view can write, so that a stray write shows in any test.
+		private static void AssertManualData(string flow1, string flow2, string dry)
+		{
+			Assert.AreEqual(flow1, Value("dp_glob_fl1_corr"), "dp_glob_fl1_corr");
+			Assert.AreEqual(flow2, Value("dp_glob_fl2_corr"), "dp_glob_fl2_corr");
+			Assert.AreEqual(dry, Value("dp_dry_run"), "dp_dry_run");
 		}
 
 		private void Host(Control control)
